When a clan war match is set up, an arena config without an index of its own (a negative one) takes its list position. If that position equals an index another config asks for, one of the two arenas silently disappears and the match starts with fewer arenas than requested. Every such arena should reach the server, and explicitly chosen indexes should be honoured.

ClanWarsSetupMatch builds the arenas object in a single walk over the list. A config with a negative arenaIndex gets its list position as key, and a config is added only if its key is not already in arenasByIndex. The trouble is that the position is chosen without looking at what other configs ask for. Whichever config comes later in the list loses, whether its index was explicit or substituted, and nothing tells the caller: the request goes out with one arena fewer.

Two inputs show both sides of it. With indexes 1, -1 the first config takes "1", the second falls back to its position, also "1", and is dropped, so only one arena is sent. With -1, -1, 0 the first two take "0" and "1", and the third, which explicitly asks for 0, is the one thrown away. The second case is worse, because a config that states its index loses to one that does not care.

So I want explicit indexes known before any position is handed out. A first pass collects them as claimed keys, and the second pass builds the object as before, except that a negative index asks FindFreeArenaKey for a key. That helper keeps the list position when it is unclaimed and otherwise takes the lowest unclaimed index from 0 upwards. I prefer the lowest free index to one past the highest, since it fills gaps and keeps the keys as compact as possible; the server probably expects low indexes, though that still has to be checked. Now 1, -1 gives "1" and "0", and -1, -1, 0 gives "1", "2" and "0", with nothing lost. Adding all explicit configs first and the rest afterwards would also work, but it would change the order in which entries go into the dictionary even for lists that have no conflict, so I keep insertion in list order.

Each substituted key is claimed as soon as it is handed out, otherwise a displaced config could land on the position of a later one and the same loss would return. Lists without a collision keep exactly their keys: -1, 3, -1 still yields "0", "3" and "2". Two configs that both explicitly ask for the same index remain first wins, because there is no right answer to which of them should move. A null list still sends an empty object. GFFOnlineManager passes its arenas list straight through, so callers need no change. One thing to check is whether ConvertToDictionary writes arenaIndex into the payload, as a negative value there would be sent just as it is today.

A test should pin down the keys for 1, -1 and for -1, -1, 0, including which config sits under each key, plus the unchanged result for -1, 3, -1. It should also cover 1, 1, where only the first config survives.

@@ -394,17 +394,26 @@
   public void ClanWarsSetupMatch (string teamId, int compatVersion, int tier, int deadZone, int clamp, List<ClanWarArenaConfig> arenas, System.Action<bool> callback) {
     Dictionary<string, object> arenasByIndex = new Dictionary<string, object> ();
     if (arenas != null) {
+      // Explicit indexes are claimed up front, so a substituted key can never take one of them,
+      // wherever the two configs stand in the list.
+      HashSet<string> claimedKeys = new HashSet<string> ();
+      for (int i = 0; i < arenas.Count; i++) {
+        if (arenas [i].arenaIndex >= 0) {
+          claimedKeys.Add (arenas [i].arenaIndex.ToString ());
+        }
+      }
       for (int i = 0; i < arenas.Count; i++) {
         var gsData = new GSData (arenas [i].ConvertToDictionary ());
         string arenaIndex = arenas [i].arenaIndex.ToString ();
-        // A negative arenaIndex is replaced by the config's position in the list. For example,
-        // indexes -1, 3, -1 at positions 0, 1, 2 produce the keys "0", "3" and "2".
+        // A negative arenaIndex is replaced by the config's position in the list, or by the lowest
+        // free index when that position is claimed. For example, indexes -1, 3, -1 produce the
+        // keys "0", "3" and "2", while indexes 1, -1 produce "1" and "0".
         if (arenas [i].arenaIndex < 0) {
-          arenaIndex = i.ToString ();
-        }
-        // When two configs share a key, the first one wins and later ones are silently dropped.
-        // For example, two arenas both with index 1 keep only the first. A substituted position
-        // can also collide with an explicit index.
+          arenaIndex = FindFreeArenaKey (claimedKeys, i);
+          claimedKeys.Add (arenaIndex);
+        }
+        // When two configs have the same explicit index, the first one wins and later ones are
+        // silently dropped. For example, two arenas both with index 1 keep only the first.
         if (!arenasByIndex.ContainsKey (arenaIndex)) {
           arenasByIndex.Add (arenaIndex, gsData);
         }
@@ -426,5 +435,16 @@
       }
     });
   }
+
+  /// <summary>
+  /// Returns the list position as a key if it is unclaimed, otherwise the lowest unclaimed index.
+  /// </summary>
+  private static string FindFreeArenaKey (HashSet<string> claimedKeys, int position) {
+    string key = position.ToString ();
+    for (int candidate = 0; claimedKeys.Contains (key); candidate++) {
+      key = candidate.ToString ();
+    }
+    return key;
+  }
   #endregion
 }
